Properties carry their catalogue limits, MinValue and MaxValue, only as text, and nothing in these classes can say whether a value keeps to them. Every caller has to parse and compare by itself, and can easily trip over a decimal comma. We want to ask a property, a resolved value, or all the edited values of one item whether the limits are met, and if not, whether the value is too low, too high or not a number. Limits are inclusive, a missing or unreadable limit does not restrict, and an empty value passes. The JSON sent over the pipe must stay as it is.

MinValue and MaxValue sit on PropertyValuesRawData as two plain strings. The row constructor turns a null column into an empty string, so an absent limit and an empty one look alike. Nothing around them gives the pair a meaning: no line says which way they bound a value, whether the bounds are inclusive, or how a decimal comma in the text is to be read. The data travels with the property, but the rule does not.

That leaves the rule to whoever holds the object. It is an easy one to get wrong, because all three parts are strings. Take MinValue "10", MaxValue "250,5" and an entered "9". Compared as text, "9" sorts after "10" and passes the minimum, although the number is too low. An invariant parse of "250,5" that permits thousands separators reads 2505, which makes the upper limit ten times too generous. Neither mistake raises an error.

The program already meets the comma problem: InsertEditTools replaces ',' with '.' in a FinalValue before it calls double.TryParse. So I take both separators to be normal in these texts and read the value and its limits in the same way. The number style I want is NumberStyles.Float with the invariant culture, which accepts a sign, an exponent and surrounding blanks but no thousands separators. The result then does not depend on the machine's regional settings.

The natural home for the rule is PropertyValuesRawData, since it owns both limits. A method CheckLimits there takes the value text and answers. PropertyValueInfo forwards to it, because callers usually hold the info object and not its row copy. It gets one method for any candidate text, which is what an input field needs before the value is accepted, and one for its own FinalValue.

A plain bool would be the smaller answer, but it throws away what a user needs to hear. "Too low", "too high" and "not a number" call for different messages, and a caller given only false would have to parse everything again to choose one. I therefore return a small enum, PropertyValueLimitState, with Ok as its first member. Ok is then also the enum's default value, which suits a state meaning that there is nothing to object to.

I considered exposing the state as a read-only property on PropertyValueInfo. That would be a mistake here: the object crosses the pipe as JSON, and common serializers write public getters too, so the message would gain a field. Methods are not serialized. For the same reason I leave MinValue and MaxValue as strings and do not turn them into nullable doubles, which would change the format and lose the text as the catalogue wrote it.

Blank values need a decision. An empty text says that nothing is entered, and whether a property is mandatory is a separate question that these two columns do not answer. So null, empty and whitespace-only values give Ok. If a property must be filled in, some other check has to say so.

Limits need the mirror decision. A limit that is empty or does not read as a number is treated as absent on that side. Rejecting every value because a catalogue entry holds a dash would punish the user for data that they cannot repair. If neither side has a usable limit, the answer is Ok before the value is parsed at all. That matters because many properties are probably plain text, and "oak" must not be called a bad number where nobody asked for a number.

With at least one usable limit, a value that cannot be read is NotANumber. This covers "abc", and also "1.234,5", which becomes "1.234.5" and fails to parse. I prefer that to guessing which mark is the thousands separator. NaN and infinity need an explicit refusal: double.TryParse can accept them, and NaN is neither below a minimum nor above a maximum, so it would otherwise slip through as Ok.

For the example limits "10" and "250,5", the present lines merely hold the texts and give no verdict for any value. With the check in place, "9" gives BelowMinimum and "300" gives AboveMaximum, while "10", "250,5" and "250.5" all give Ok because both bounds are inclusive. If a catalogue ever has its limits the wrong way round, say "10" and "3", a value of 5 is reported as BelowMinimum, since the lower side is tested first. I see no need for a further state for that.

PropertyValues holds what the user edited, keyed by item or node GUID and then by property name, so it is the place to check a whole item at once. FindValuesOutsideLimits takes the GUID and that item's properties and returns only the offending names with their state. An item without edits gives an empty result, and so does one whose edits are all fine. Properties that were not edited are skipped, so a catalogue default outside its own limits is not blamed on the user. The lookup relies on the inner key being the same text as PropertyName, which the class summary suggests but which is worth confirming where the dictionary is filled.

PropertyValueWithFinalValue holds a live dataset row and not the copy, so it has to test IsMinValueNull and IsMaxValueNull before it reads either column. Building a whole PropertyValuesRawData merely to read two columns seems wasteful, so the comparison itself is an internal static method that takes three strings, and both routes end there. A missing row is treated as no limits, both here and in PropertyValueInfo, whose PropertyValueRow can be null when no copy has been assigned.

One thing I leave out on purpose is UnitFactor. I assume that the limits are given in the same unit as the value text, because nothing beside them says otherwise, and the comments on the methods state that no conversion takes place. That assumption still has to be checked against real catalogue data before a screen blocks input on the strength of this answer. Nothing calls the new methods yet, so no existing behaviour depends on it, and adopting them is a separate step for each caller.

Tests should pin the boundary values on both sides, one limit missing, an unreadable limit, and a comma in either the value or the limit. They should also cover a blank value, text with and without limits, and NaN. For the edited values, one item with a good, a bad and an unedited property is enough, plus a GUID that is not present. The live-row variant needs a row with null limit columns to show that it does not throw. A serialization comparison of a PropertyValueInfo would guard the promise that the JSON stays the same.

@@ -4,10 +4,13 @@
  * columns rather than the row itself. PropertyValuesRawData's row constructor reads each column
  * only after its Is...Null check, turning missing values into defaults. PropertyValues maps GUIDs
  * to name/value pairs, PropertyValueWithFinalValue pairs a live row with its resolved value, and
- * SubItemValues holds a sub-item's fields, all as text.
+ * SubItemValues holds a sub-item's fields, all as text. The property classes can also check a
+ * value against the row's MinValue and MaxValue; PropertyValueLimitState is the answer. These
+ * checks are methods, not properties, so that they add nothing to the JSON.
  */
 using ProdLib_Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElreRia
 {
@@ -73,6 +76,24 @@
         /// values for the JSON pipe.
         /// </summary>
         public PropertyValuesRawData PropertyValueRow { get; set; }
+
+        /// <summary>
+        /// Checks any text, for example one the user has just typed, against the limits of this
+        /// property. Without a PropertyValueRow there are no limits and the answer is Ok.
+        /// </summary>
+        public PropertyValueLimitState CheckValueLimits(string value)
+        {
+            if (PropertyValueRow == null) return PropertyValueLimitState.Ok;
+            return PropertyValueRow.CheckLimits(value);
+        }
+
+        /// <summary>
+        /// Checks the current FinalValue against the limits of this property.
+        /// </summary>
+        public PropertyValueLimitState CheckFinalValueLimits()
+        {
+            return CheckValueLimits(FinalValue);
+        }
     }
 
     /// <summary>
@@ -120,12 +141,58 @@
         public bool IsProjectProperty { get; set; }
         public bool IsAttachmentFilter { get; set; }
         public string AttachmentFilenamePattern { get; set; }
+        /// <summary>
+        /// Lowest allowed value as the catalogue writes it, with decimal point or comma. A text
+        /// that is not a number sets no limit.
+        /// </summary>
         public string MinValue { get; set; }
+        /// <summary>
+        /// Highest allowed value, written and read like MinValue.
+        /// </summary>
         public string MaxValue { get; set; }
         public string ToolTip { get; set; }
         public string DependingOnPropertyValueGUID { get; set; }
         public bool DoNotSetCADParameter { get; set; }
         public string PropertyNameVerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Checks a value against MinValue and MaxValue, both inclusive. The value is taken to be
+        /// in the same unit as the limits; nothing is converted.
+        /// </summary>
+        public PropertyValueLimitState CheckLimits(string value)
+        {
+            return CheckLimits(value, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The comparison itself, also used for live rows. An empty value is Ok, and so is any
+        /// text as long as neither limit is a number.
+        /// </summary>
+        internal static PropertyValueLimitState CheckLimits(string value, string minvalue, string maxvalue)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return PropertyValueLimitState.Ok;
+
+            double min;
+            double max;
+            bool hasmin = TryReadNumber(minvalue, out min);
+            bool hasmax = TryReadNumber(maxvalue, out max);
+            if (!hasmin && !hasmax) return PropertyValueLimitState.Ok;
+
+            double number;
+            if (!TryReadNumber(value, out number)) return PropertyValueLimitState.NotANumber;
+            if (hasmin && number < min) return PropertyValueLimitState.BelowMinimum;
+            if (hasmax && number > max) return PropertyValueLimitState.AboveMaximum;
+            return PropertyValueLimitState.Ok;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            // NaN would pass every comparison, so it does not count as a number here.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     /// <summary>
@@ -133,6 +200,26 @@
     /// </summary>
     public class PropertyValues : Dictionary<string, Dictionary<string, string>>
     {
+        /// <summary>
+        /// Checks the edited values of one item or node against the limits of its properties.
+        /// Gives property name -> state for the values that are not Ok; properties the user did
+        /// not edit are left out.
+        /// </summary>
+        public Dictionary<string, PropertyValueLimitState> FindValuesOutsideLimits(string guid, IEnumerable<PropertyValueInfo> properties)
+        {
+            var result = new Dictionary<string, PropertyValueLimitState>();
+            Dictionary<string, string> edited;
+            if (!TryGetValue(guid, out edited) || edited == null) return result;
+
+            foreach (PropertyValueInfo property in properties)
+            {
+                string value;
+                if (!edited.TryGetValue(property.PropertyName, out value)) continue;
+                PropertyValueLimitState state = property.CheckValueLimits(value);
+                if (state != PropertyValueLimitState.Ok) result[property.PropertyName] = state;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -144,6 +231,31 @@
         public SupplierDataset.PropertyValuesRow PropertyValueRow { get; set; }
 
         public string FinalValue { get; set; }
+
+        /// <summary>
+        /// Checks FinalValue against the limits of the live row; a null column sets no limit.
+        /// </summary>
+        public PropertyValueLimitState CheckFinalValueLimits()
+        {
+            if (PropertyValueRow == null) return PropertyValueLimitState.Ok;
+            string minvalue = PropertyValueRow.IsMinValueNull() ? "" : PropertyValueRow.MinValue;
+            string maxvalue = PropertyValueRow.IsMaxValueNull() ? "" : PropertyValueRow.MaxValue;
+            return PropertyValuesRawData.CheckLimits(FinalValue, minvalue, maxvalue);
+        }
+    }
+
+    /// <summary>
+    /// How a value stands to the MinValue and MaxValue of its property.
+    /// </summary>
+    public enum PropertyValueLimitState
+    {
+        Ok,
+        /// <summary>
+        /// The property has a limit, but the value cannot be read as a number.
+        /// </summary>
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
     }
 
     public class SubItemValues
